When the instrument is told to turn by motor, the driver throws away the outcome. If a target angle gets no reply, if the turn is not answered in time, or if the current angles cannot be read beforehand, calling code cannot tell this from a successful turn and may go on to measure in the wrong direction. After any relative move, absolute move or face change, callers should be able to ask the driver whether the motor turn was answered. What the positioning calls return, and the commands sent to the instrument, must stay as they are.

The four positioning methods all end in the same exchange with the instrument. They send the horizontal target with WG,27, then the vertical target with WG,26, and only when both get a reply do they raise the timeout to 30 and send WS=PH01V01 to start the turn. SendCommand says whether a reply came, and for the two targets that answer is used. For the turn itself it is dropped, and nothing records that the sequence stopped early.

In the two absolute overloads bRes comes from the base call before the motor block starts, and nothing inside that block touches it. So the return value cannot carry the motor outcome. A caller that goes straight on to a distance measurement has no way to know that the telescope may be pointing somewhere else, which for a motorized instrument is the one thing it would want to know.

The obvious remedy is to fold the motor outcome into bRes. I decide against it. The base result has its own meaning, probably tied to how positioning is presented to the user, and existing callers may branch on it. Turning a true into a false for them would change behaviour that nobody asked to change. A separate read-only property, LastTurnCompleted, gives the information to code that wants it and leaves everything else alone.

Setting such a property in four copies of the same exchange would invite them to drift apart, so I move the exchange into one private method, TurnTo, that takes the two angles already formatted in grads. I keep the conversions in the callers on purpose, because they differ: the relative move and the face change normalise with AdjustAngle, the two-angle absolute move sends its target as given, and the single-angle overload takes the vertical angle from the cached m_dCurrentVA. Passing strings means none of those choices shifts by accident.

TurnTo clears the property before it sends anything, so a failed target leaves it false and a true from an earlier turn cannot survive. When both targets are answered, it stores the result of the WS command directly. The order of the commands, their text, the short circuit after a failed first target, the temporary timeout and the ResetTimeout after it are all as they are in the present blocks.

There is a failure that never reaches TurnTo. ChangeFace only builds its targets when GetHAVA returns OK, and the relative move likewise depends on a fresh reading, since it adds its delta to the current angles. If that reading fails, no motor command goes out at all. Without an extra branch the property would then still show the previous turn, which is the worst possible answer. Both methods therefore get an else that sets it to false.

Take a relative move from 390 gon by plus 20 gon. The horizontal target is formatted as 10.0000, and WG,27=10.0000 is sent under both the present and the new code. Suppose both targets are answered but the turn gets no reply within the long timeout. Today the false from SendCommand vanishes and bRes is whatever the base call gave. With the new code bRes is the same, but LastTurnCompleted is false. If the reply does arrive, the property is true.

Take a two-angle absolute move with both angles at PI/2. Both targets become 100.0000. If the WG,27 command is not answered, the && stops there now and also afterwards, so neither the vertical target nor the turn is sent. The present code leaves no trace of that; the new code leaves the property at false. Before any turn has been made it is false as well, which is the default for a bool and the honest reading of "nothing completed".

I want the meaning of true to stay modest. It says the instrument answered the turn command, as SendCommand defines an answer; it does not say that the angles were read back and compared with the target. A check of that kind would need another exchange with the instrument and a tolerance that I would have to invent, so the property's comment states the limit instead. I also choose a plain bool over a TPSMeasureResult, because a timeout while reading angles and a timeout while turning would look the same in that type and suggest more detail than there is.

A test with a scripted port should pin down the command sequence for each of the four methods and the property in these cases: everything answered, first target unanswered, second target unanswered, turn unanswered. For the relative move and the face change it should also make a successful turn, then let the angle reading fail, and expect false with no WG or WS command sent. In every case the returned value should match what the base call produces.

@@ -539,6 +539,34 @@
 		// OTHERS
 
 		/// <summary>
+		/// True if the instrument answered the turn command of the last positioning or change face.
+		/// The reached angles are not compared with the target.
+		/// </summary>
+		public bool LastTurnCompleted { get; private set; }
+
+		/// <summary>
+		/// Turns the instrument to the target angles and updates LastTurnCompleted.
+		/// </summary>
+		/// <param name="sHA">Target HA (grads, formatted)</param>
+		/// <param name="sVA">Target VA (grads, formatted)</param>
+		private void TurnTo(string sHA, string sVA)
+		{
+			string sAnswer;
+			LastTurnCompleted = false;
+			// 27 and 26 take the target HA and VA; the turn is started only if both were
+			// accepted.
+			if (m_port.SendCommand("WG,27=" + sHA + Common.CR, out sAnswer) &&
+				m_port.SendCommand("WG,26=" + sVA + Common.CR, out sAnswer))
+			{
+				// Turning the instrument can take long, so the reply is waited for up to
+				// 30 seconds before the normal timeout comes back.
+				m_port.SetTimeoutTemporary(30);
+				LastTurnCompleted = m_port.SendCommand("WS=PH01V01" + Common.CR, out sAnswer);
+				m_port.ResetTimeout();
+			}
+		}
+
+		/// <summary>
 		/// Positioning relative: depending on TPS type it's automatic or manual.
 		/// </summary>
 		/// <param name="dDeltaHA">Delta HA (rad)</param>
@@ -562,7 +590,6 @@
 				{
 					// Kept at 1 the deltas are applied unchanged.
 					int iMultiplier = 1;
-					string sAnswer;
 					// Target = current + delta, normalised and sent in grads; e.g. HA 390 gon plus
 					// 20 gon gives 10.0000.
 					double dHA = Maths.AdjustAngle(m_dCurrentHA.Value + dDeltaHA*iMultiplier, AngleType.atRadians) *
@@ -571,18 +598,10 @@
 					double dVA = Maths.AdjustAngle(m_dCurrentVA.Value + dDeltaVA*iMultiplier, AngleType.atRadians) *
 						200.0 / Math.PI;
 					string sVA = dVA.ToString("F4", Common.nfs.nfi);
-					// 27 and 26 take the target HA and VA; the turn is started only if both were
-					// accepted.
-					if (m_port.SendCommand("WG,27=" + sHA + Common.CR, out sAnswer) &&
-						m_port.SendCommand("WG,26=" + sVA + Common.CR, out sAnswer))
-					{
-						// Turning the instrument can take long, so the reply is waited for up to
-						// 30 seconds before the normal timeout comes back.
-						m_port.SetTimeoutTemporary(30);
-						m_port.SendCommand("WS=PH01V01" + Common.CR, out sAnswer);
-						m_port.ResetTimeout();
-					}
+					TurnTo(sHA, sVA);
 				}
+				else
+					LastTurnCompleted = false;
 			}
 			if (bPolling)
 				StartPolling();
@@ -606,19 +625,13 @@
 			bool bRes = base.PositioningAbsolute(dHA, dVA);
 			if (m_bMotorized)
 			{
-				string sAnswer, sHA, sVA;
+				string sHA, sVA;
 				// Absolute targets are sent as given, without normalisation, so negative radians
 				// give negative grads.
 				double dHa = dHA * 200.0 / Math.PI;
 				sHA = dHa.ToString("F4", Common.nfs.nfi);
 				sVA = (dVA * 200.0 / Math.PI).ToString("F4", Common.nfs.nfi);
-				if (m_port.SendCommand("WG,27=" + sHA + Common.CR, out sAnswer) &&
-					m_port.SendCommand("WG,26=" + sVA + Common.CR, out sAnswer))
-				{
-					m_port.SetTimeoutTemporary(30);
-					m_port.SendCommand("WS=PH01V01" + Common.CR, out sAnswer);
-					m_port.ResetTimeout();
-				}
+				TurnTo(sHA, sVA);
 			}
 			if (bPolling)
 				StartPolling();
@@ -641,19 +654,13 @@
 			bool bRes = base.PositioningAbsolute(dHA);
 			if (m_bMotorized)
 			{
-				string sAnswer, sHA, sVA;
+				string sHA, sVA;
 				double dHa = dHA * 200.0 / Math.PI;
 				sHA = dHa.ToString("F4", Common.nfs.nfi);
 				// The vertical angle is kept at the last cached value, which may be stale if
 				// polling was not running.
 				sVA = (m_dCurrentVA.Value * 200.0 / Math.PI).ToString("F4", Common.nfs.nfi);
-				if (m_port.SendCommand("WG,27=" + sHA + Common.CR, out sAnswer) &&
-					m_port.SendCommand("WG,26=" + sVA + Common.CR, out sAnswer))
-				{
-					m_port.SetTimeoutTemporary(30);
-					m_port.SendCommand("WS=PH01V01" + Common.CR, out sAnswer);
-					m_port.ResetTimeout();
-				}
+				TurnTo(sHA, sVA);
 			}
 			if (bPolling)
 				StartPolling();
@@ -678,7 +685,6 @@
 				// Get current HA and VA again because maybe TBC has changed
 				if (GetHAVA(true) == TPSMeasureResult.OK)
 				{
-					string sAnswer;
 					// Changing face adds PI (200 gon) to HA and mirrors VA to the full circle minus
 					// VA; e.g. HA 50 gon becomes 250.0000 and VA 80 gon becomes 320.0000.
 					double dHA = Maths.AdjustAngle(m_dCurrentHA.Value + Math.PI, AngleType.atRadians) *
@@ -687,14 +693,10 @@
 					double dVA = Maths.AdjustAngle(2 * Math.PI - m_dCurrentVA.Value, AngleType.atRadians) *
 						200.0 / Math.PI;
 					string sVA = dVA.ToString("F4", Common.nfs.nfi);
-					if (m_port.SendCommand("WG,27=" + sHA + Common.CR, out sAnswer) &&
-						m_port.SendCommand("WG,26=" + sVA + Common.CR, out sAnswer))
-					{
-						m_port.SetTimeoutTemporary(30);
-						m_port.SendCommand("WS=PH01V01" + Common.CR, out sAnswer);
-						m_port.ResetTimeout();
-					}
+					TurnTo(sHA, sVA);
 				}
+				else
+					LastTurnCompleted = false;
 			}
 			if (bPolling)
 				StartPolling();
